GetBuildType repeats the same plain GA assignment in four separate branches: one for the shared module list, then one each for ARV, AYW and BRANELINAPI. Only LIC differs. The identical cases should form one group, so adding or moving a module means touching a single place.

GetBuildType upper-cases the module and then walks an if/else chain. The first condition covers LBO, LTT, POS, HRM, PAY, REP and EBO. The LIC branch follows; it formats with a trailing space. Three more branches handle ARV, AYW and BRANELINAPI, and each repeats the first branch's string.Format("{0}", ApplicationBuildType.GA) word for word. Any code that falls through every branch leaves buildType empty. So the chain really has only two outcomes plus the empty default, spread over five branches. A reader has to compare each body to see that the last three are no different from the first.

I want to fold ARV, AYW and BRANELINAPI into the first condition and delete their three branches. The LIC branch stays as its own case, with its trailing space and the comment explaining it, because that is the one real difference. I considered rewriting the method as a switch with stacked case labels. That would also remove the duplication, but it reshapes the whole method for the same result. Widening the existing condition keeps the file's if/else style and touches less. The "All GA" comment gets a short note saying LIC is the exception, so the grouping reads as deliberate.

The module values in the branches are all distinct, so moving the three codes ahead of the LIC check cannot change which body runs for any input. For "arv", upper-casing gives ARV. Today that reaches the third branch and yields the GA text. After the change it matches the first condition and yields the same GA text. For "lic", both versions give the GA text followed by a space. For "xyz", both leave buildType empty, which GetApplicationVersion still turns into a trailing dot. A null module still throws at ToUpper before any comparison. GetUIVersion keeps its own list: it deliberately omits AYW and BRANELINAPI, so it is not a candidate for sharing this condition.

Existing tests that call GetBuildType per module should pass unchanged. They are worth keeping parametrised over every listed code, including AYW, BRANELINAPI and lower-case input. One case should pin the LIC trailing space, and one should check that an unknown code gives an empty string.

@@ -53,8 +53,9 @@
             // GetApplicationNameByModule, which maps null to Invalid Module.
             module = module.ToUpper();
 
-            // All GA
-            if (module == "LBO" || module == "LTT" || module == "POS" || module == "HRM" || module == "PAY" || module == "REP" || module == "EBO")
+            // All GA; only LIC differs and is handled in its own branch below.
+            if (module == "LBO" || module == "LTT" || module == "POS" || module == "HRM" || module == "PAY" || module == "REP" || module == "EBO"
+                || module == "ARV" || module == "AYW" || module == "BRANELINAPI")
             {
                 buildType = string.Format("{0}", ApplicationBuildType.GA);
             }
@@ -63,18 +64,6 @@
                 // This format string has a space after the placeholder, so the LIC build type
                 // carries a trailing space into the version string.
                 buildType = string.Format("{0} ", ApplicationBuildType.GA);
-            }
-            else if (module == "ARV")
-            {
-                buildType = string.Format("{0}", ApplicationBuildType.GA);
-            }
-            else if (module == "AYW")
-            {
-                buildType = string.Format("{0}", ApplicationBuildType.GA);
-            }
-            else if (module == "BRANELINAPI")
-            {
-                buildType = string.Format("{0}", ApplicationBuildType.GA);
             }
 
             return buildType;
